When the server sends an object whose entries do not have exactly the key and value types of the target dictionary, the member ends up with an empty dictionary and no hint that data was lost. A member declared with int values, or with numeric ids as keys, therefore cannot be filled from ordinary string-keyed, loosely typed data. Such dictionaries should be filled entry by entry, using the same conversions as other members. Entries whose key cannot be represented faithfully should be skipped with a warning, and entries whose value type has no conversion left out. Dictionaries whose types already match must keep being copied as they are.

CovertTypeDictionary reads keyType and valueType from the requested type, and in its dictionary branch it copies the input only when both are identical to the input's own type arguments. Every other combination falls through to the final Activator.CreateInstance(type), which is an empty dictionary. Nothing is reported on that path, so a member that stays empty looks the same as a server that sent nothing.

That matters because loosely typed input is the normal case here. APIResponseBase hands dic[key] to SetField and then to SetProperty, and the nested objects in such data are most likely Dictionary<string, object>. With exact matching, only a member declared with those same two types receives anything. Take a Dictionary<int, int> target and an input holding "1001" mapped to 3 and "1002" mapped to "5". Today int is not string, the comparison fails, and the result has zero entries. With entry-wise conversion it holds 1001 mapped to 3 and 1002 mapped to 5.

I keep the exact-match copy first and untouched, so a dictionary that works today still goes through the same Activator.CreateInstance(newType, data) call. Only the mismatched case moves to a new helper, CovertDictionaryEntries. Relaxing the comparison would not be enough, because the copy constructor needs an input of the very same type arguments. Walking the input as a non-generic IDictionary handles any source type arguments with one loop, which is why System.Collections has to be imported.

Values go through CovertType, which is virtual. APIResponseBase overrides it and calls the base first, so a value type that only the override knows probably gets converted as well. CovertType also needs the member key, most likely for its messages, so I pass key down from the call in CovertType. A target value type of object needs no conversion, and I keep the source value there, null included. If CovertType returns null, the entry is left out, so a target whose value type nobody can convert still comes out empty instead of filled with nulls.

Keys need more care than values. A value that fails to parse probably becomes zero, which is tolerable for one field, but a key that becomes zero would collide with a real entry and overwrite it. So I accept a converted key only if its text equals the text of the source key. With a Dictionary<int, string> target, an input of "0" mapped to "a" and "abc" mapped to "b" gives an empty dictionary today. Afterwards it holds only 0 mapped to "a", and "abc" is named in a warning. A key such as "012" is skipped too, which I prefer to merging it silently with "12". A key already of the right type is used as it stands, so string keys never pass through the string conversion.

Storing the entry goes through the reflected Item property, not through the IDictionary indexer. The comment just below the call in CovertType says that double targets get a float. The non-generic indexer would refuse a boxed float for a double value, whereas a reflected property set widens it. Since it assigns and does not add, two source keys that convert to the same key cannot throw; the later one wins.

One consequence deserves a check. Values inside a mismatched dictionary used to be discarded together with it, and now they really reach the conversion. For a dictionary nested in a dictionary this is welcome, because the conversion recurses. I still have to check how it behaves when the server puts a bare number where a nested dictionary is expected, and how the override in APIResponseBase treats a null value for a nested class.

Tests should pin the Dictionary<int, int> example above, the skipped "abc" key beside a genuine "0", and a Dictionary<string, double> target, since that covers the widening. A Dictionary<string, object> target fed from Dictionary<string, string> should keep its values unchanged. Finally, an input whose types match exactly should still yield a separate dictionary with equal entries, and a target with an unconvertible value type should still come out empty.

@@ -8,6 +8,7 @@
  * shallow copy, and the implicit bool operator lets an instance be tested for non-null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -393,7 +394,7 @@
 		{
 			// Dictionaries are built separately, because the source may be a string, a list or a
 			// dictionary of another shape.
-			return this.CovertTypeDictionary(data, type);
+			return this.CovertTypeDictionary(data, type, key);
 		}
 		
 		// Double targets also get a float, parsed with float.TryParse; null gives 0f.
@@ -454,7 +455,8 @@
 	/// <returns>The type dictionary.</returns>
 	/// <param name="data">Data.</param>
 	/// <param name="type">Type.</param>
-	private object CovertTypeDictionary(object data, Type type)
+	/// <param name="key">Key.</param>
+	private object CovertTypeDictionary(object data, Type type, string key)
 	{
 		Type keyType = type.GetGenericArguments()[0];
 		Type valueType = type.GetGenericArguments()[1];
@@ -497,10 +499,11 @@
 			if (keyType == inputKeyType && valueType == inputValueType)
 			{
 				Type newType = typeof(Dictionary<,>).MakeGenericType(keyType, valueType);
-				// Key and value types must match exactly for the copy; any other combination falls
-				// through to the empty dictionary of the requested types below.
+				// Key and value types must match exactly for the copy; any other combination is
+				// converted entry by entry below.
 				return Activator.CreateInstance(newType, data);
 			}
+			return this.CovertDictionaryEntries((IDictionary)data, type, key);
 		}
 		else
 		{
@@ -508,6 +511,44 @@
 		}
 		// Any input not handled above yields an empty dictionary of the requested type.
 		return Activator.CreateInstance(type);
+	}
+
+	/// <summary>
+	/// Coverts the dictionary entries one by one.
+	/// </summary>
+	/// <returns>The dictionary of the requested type.</returns>
+	/// <param name="data">Data.</param>
+	/// <param name="type">Type.</param>
+	/// <param name="key">Key.</param>
+	private object CovertDictionaryEntries(IDictionary data, Type type, string key)
+	{
+		Type keyType = type.GetGenericArguments()[0];
+		Type valueType = type.GetGenericArguments()[1];
+		object newData = Activator.CreateInstance(type);
+		PropertyInfo itemInfo = type.GetProperty("Item");
+		foreach (DictionaryEntry pair in data)
+		{
+			object newKey = keyType.IsInstanceOfType(pair.Key) ? pair.Key : CovertType(pair.Key, keyType, key);
+			// A key that changes its text, such as "abc" becoming 0, could overwrite another entry.
+			if (newKey == null || Convert.ToString(newKey) != Convert.ToString(pair.Key))
+			{
+				LogHelper.LogWarning("illigal dictionary key type = " + keyType + ", key = " + key + ", data = " + pair.Key);
+				continue;
+			}
+			object newValue = pair.Value;
+			if (valueType != typeof(object))
+			{
+				newValue = CovertType(pair.Value, valueType, key);
+				// Value types without a conversion leave the entry out.
+				if (newValue == null)
+				{
+					continue;
+				}
+			}
+			// The reflected setter widens a boxed float to double, which IDictionary would reject.
+			itemInfo.SetValue(newData, newValue, new object[] { newKey });
+		}
+		return newData;
 	}
 
 	public virtual object Clone()
